A broken tile is gone for good once the player touches it. It blinks, drops its pieces and deactivates itself, and only an outside Reset brings it back. That works for one-shot gaps. It does not allow crumbling platforms that return after a short pause, which some levels need.

I'd like an opt-in setting per tile that makes it reappear a configurable time after breaking. It should come back with a short fade-in and only become solid and breakable again once it is fully visible. Tiles that don't opt in must behave exactly as they do today.

At the moment the break is a single DOTween sequence built in StartHiding. It blinks the first child for 0.6 seconds. Then a callback disables the tile's own SpriteRenderer, the first child's renderer and the BoxCollider2D on the third child. Then the four pieces fall, shrink and fade. Finally OnComplete calls gameObject.SetActive(false). The only way back is Reset. Reset kills seq and puts renderers, collider, child position, piece positions, scales and colours back to rest. It probably gets called when the level is reloaded, because GameManager walks the level's children and calls brokenTile.Reset() on each. Nothing in the tile itself can bring it back, so a respawning platform is not possible without outside code.

I want a public opt-in, respawn, defaulting to false. It comes with respawnDelay and respawnFadeTime, defaulting to 2 and 0.3 seconds. With respawn false the sequence must be built exactly as today and end in SetActive(false). LevelBuilder only sets animTime, currentColor and blinkColor, so new public fields with defaults leave it untouched.

The obvious shortcut is to call Reset from inside the sequence after a delay, because Reset already knows how to restore everything. That does not work. Reset starts with seq.Kill(), and killing the sequence from one of its own callbacks would stop everything after it, including the fade-in I want to append. Reset also clears collided, which would let the player re-trigger the tile while it is still invisible. So I split Reset. The restoring part moves into a private RestoreTile that touches neither seq nor collided. Reset becomes "clear collided, and if a sequence exists, kill it and call RestoreTile". For GameManager's call this is the same work in the same order as before, so the level reload path is unchanged.

Another tempting option is to keep SetActive(false) and schedule the return some other way, for example with a coroutine or a separate delayed tween started from OnComplete. A coroutine dies with an inactive GameObject. A separate tween would also be outside seq, so Reset's seq.Kill() would not stop it. A level reload in the middle of a respawn would then see the tile pop back later on its own. Keeping the whole respawn inside seq means the existing Reset cancels it for free. So with respawn set the tile simply stays active. After the pieces have fallen everything is already invisible: renderers are disabled, pieces are scaled to zero and faded, and the collider is off. An active but empty tile costs nothing.

The respawn tail goes after the piece tweens and before OnComplete. First seq.AppendInterval(respawnDelay). Then an AppendCallback that calls RestoreTile, disables the collider again and sets the alpha of all six renderers to zero: the tile's own, the first child's and the four pieces. Then one Append of a DOFade on the tile's renderer, with Joins of DOFades on the first child and the four pieces, all over respawnFadeTime with Ease.Linear to match the rest of the file. RestoreTile re-enables the collider as part of its normal job. Disabling it again in the same callback means no frame passes with it on, so the player cannot break an invisible tile.

The fade targets need care. The first child is restored to currentColor, so its target is currentColor.a. The pieces are restored to Color.black, whose alpha is 1, so their target is 1. The tile's own renderer is a different case. Reset today only re-enables it and never touches its colour, so I don't know its intended alpha up front. I capture it at the start of each break into a private tileAlpha field and use it as the fade target. I also want RestoreTile to set that alpha back, because a Reset that arrives mid-fade would otherwise leave the tile's renderer partly transparent. I only write the alpha, through a small SetAlpha helper, and leave the RGB alone. A colour set on that renderer by other code is probably still respected. If the break was not a respawn, the alpha written back is the alpha it had when the break started, which is what it had all along. So Reset's visible result for non-respawning tiles is unchanged.

tileAlpha starts at 1f. It is read in RestoreTile only when seq is non-null, and seq only exists after StartHiding has captured it, so the default never matters in practice. The order inside StartHiding is Reset first, which may restore the previous run's alpha, then collided = true, then the capture. So the captured value is always the rest value.

OnComplete changes only for respawning tiles. It re-enables the collider and clears collided, so the tile can be broken again only once it is fully visible. Otherwise it deactivates as today. I copy respawn into a local, willRespawn, right when the sequence is built, and both the tail and OnComplete read that local. A designer or script flipping the public field mid-break could otherwise build a respawn tail but then deactivate in OnComplete. Or it could build no tail and then leave an empty, invisible tile active forever.

DOTween tweens nested in a sequence capture their start values lazily, when the sequence first reaches them. The fade-in tweens therefore start from the zero alpha the callback just wrote, not from whatever alpha the renderers had when StartHiding ran. The falling tweens already avoid this problem by using explicit targets from brPos and the others. The fades only need their end values, which are fixed at build time.

Here is a concrete example. Take a tile from LevelBuilder with respawn left at false. The player enters, the blink runs 0.6 seconds, the pieces fall for 0.25 seconds plus the random 0.05 to 0.15 second delays on three of them, and the object deactivates. That is identical to now. Now set respawn to true with the defaults 2 and 0.3. Blink and fall run the same. The tile then sits empty and colliderless for 2 seconds. It snaps back transparent, fades in for 0.3 seconds, and only then gets its collider back with collided false. The whole sequence runs roughly 0.6 plus up to 0.4 plus 2 plus 0.3 seconds, about 3.3.

Edge cases. respawnDelay of 0 just makes the tile return straight after the pieces finish, which is fine. respawnFadeTime of 0 gives an instant return, which is also fine. If a player is standing in the trigger area when the collider is re-enabled, OnTriggerEnter2D fires and the tile breaks again. For a crumbling platform that is the natural behaviour. If GameManager calls Reset during the wait or the fade, seq.Kill() stops the tail. RestoreTile then puts everything back at its rest alpha, with the collider on and collided false, so the reload path needs no changes. The sound and haptic calls in OnTriggerEnter2D stay where they are, so a respawned tile that breaks again plays them again.

Several comments become false and need mending. The file header says the tile always deactivates itself, and that the collided flag only guards the break. Reset's summary should mention the alpha it now restores. The new fields and RestoreTile get short comments in the same style as the rest of the file.

A test should pin down four things. First, with respawn false the object ends inactive and Reset restores it as before. Second, with respawn true the object stays active, the collider is off during the delay and the fade, and it is back on with collided false after completion. Third, the six renderers end at the tile's captured alpha, currentColor.a and 1. Fourth, calling Reset halfway through the fade leaves everything fully opaque and breakable, with no tween left running afterwards.

@@ -1,8 +1,10 @@
 /*
  * Makes a tile that breaks once the player touches it: it blinks and shakes, hides its sprites and
- * collider, drops four pieces, then deactivates itself. Start caches the four pieces under the
- * second child and their rest positions, which Reset uses to put everything back. The collided
- * flag blocks a second trigger while the break is running.
+ * collider, drops four pieces, then deactivates itself. With respawn set it instead stays active,
+ * waits respawnDelay seconds, puts itself back fully transparent and fades in over respawnFadeTime
+ * before its collider returns. Start caches the four pieces under the second child and their rest
+ * positions, which Reset uses to put everything back. The collided flag blocks a second trigger
+ * while the break or the respawn is running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,16 @@
     public int animLoop = 2;
     public Color currentColor;
     public Color blinkColor;
+
+    // When respawn is set the tile comes back respawnDelay seconds after breaking instead of
+    // deactivating, fading in over respawnFadeTime.
+    public bool respawn = false;
+    public float respawnDelay = 2f;
+    public float respawnFadeTime = 0.3f;
+
+    // Alpha of the tile's own renderer when the break started, restored by Reset and used as the
+    // fade-in target.
+    float tileAlpha = 1f;
 
     Vector3 brPos;
     Vector3 blPos;
@@ -60,6 +72,9 @@
         // flag is set again.
         Reset();
         collided = true;
+        tileAlpha = GetComponent<SpriteRenderer>().color.a;
+        // Read once so the sequence and its completion agree even if respawn changes mid-break.
+        bool willRespawn = respawn;
         seq = DOTween.Sequence();
         if (!GameManager.Instance.beepCalled)
         {
@@ -109,16 +124,50 @@
         seq.Join(tl.DOShakePosition(time, 0.3f, 50, 90, false, true).SetEase(Ease.Linear));
         seq.Join(tl.GetComponent<SpriteRenderer>().DOFade(0, time).SetEase(Ease.Linear));
 
+        if (willRespawn)
+        {
+            // The tile stays active: after respawnDelay it is put back at its rest state but fully
+            // transparent and without its collider, then fades in over respawnFadeTime.
+            seq.AppendInterval(respawnDelay);
+            seq.AppendCallback(() =>
+            {
+                RestoreTile();
+                transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = false;
+                SetAlpha(GetComponent<SpriteRenderer>(), 0);
+                SetAlpha(transform.GetChild(0).GetComponent<SpriteRenderer>(), 0);
+                SetAlpha(tl.GetComponent<SpriteRenderer>(), 0);
+                SetAlpha(tr.GetComponent<SpriteRenderer>(), 0);
+                SetAlpha(bl.GetComponent<SpriteRenderer>(), 0);
+                SetAlpha(br.GetComponent<SpriteRenderer>(), 0);
+            });
+            seq.Append(GetComponent<SpriteRenderer>().DOFade(tileAlpha, respawnFadeTime).SetEase(Ease.Linear));
+            seq.Join(transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(currentColor.a, respawnFadeTime).SetEase(Ease.Linear));
+            seq.Join(tl.GetComponent<SpriteRenderer>().DOFade(1, respawnFadeTime).SetEase(Ease.Linear));
+            seq.Join(tr.GetComponent<SpriteRenderer>().DOFade(1, respawnFadeTime).SetEase(Ease.Linear));
+            seq.Join(bl.GetComponent<SpriteRenderer>().DOFade(1, respawnFadeTime).SetEase(Ease.Linear));
+            seq.Join(br.GetComponent<SpriteRenderer>().DOFade(1, respawnFadeTime).SetEase(Ease.Linear));
+        }
+
         seq.OnComplete(() =>
         {
-            gameObject.SetActive(false);
+            if (willRespawn)
+            {
+                // Only once fully visible can the player break the tile again.
+                transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
+                collided = false;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         });
     }
 
     /// <summary>
-    /// Restores only when a sequence has run: pieces return to scale 0.5 and black, and the
-    /// blinking child returns to the tile's position and currentColor. The collided flag is cleared
-    /// even when no sequence exists.
+    /// Restores only when a sequence has run: the tile's own renderer returns to the alpha it had
+    /// when the break started, pieces return to scale 0.5 and black, and the blinking child returns
+    /// to the tile's position and currentColor. Killing the sequence also stops a pending respawn.
+    /// The collided flag is cleared even when no sequence exists.
     /// </summary>
     public void Reset()
     {
@@ -126,25 +175,40 @@
         if (seq != null)
         {
             seq.Kill();
-
-            GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
-
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(0).position = transform.position;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = currentColor;
-
-            tl.localPosition = tlPos;
-            tr.localPosition = trPos;
-            bl.localPosition = blPos;
-            br.localPosition = brPos;
-
-            br.localScale = tl.localScale = bl.localScale = tr.localScale = Vector3.one * 0.5f;
-
-            tl.GetComponent<SpriteRenderer>().color =
-            br.GetComponent<SpriteRenderer>().color =
-            bl.GetComponent<SpriteRenderer>().color =
-            tr.GetComponent<SpriteRenderer>().color = Color.black;
-        }
+            RestoreTile();
+        }
+    }
+
+    // Puts renderers, collider and pieces back to their rest state without touching seq or the
+    // collided flag, so the respawn step can call it from inside the running sequence.
+    void RestoreTile()
+    {
+        SpriteRenderer tileRenderer = GetComponent<SpriteRenderer>();
+        tileRenderer.enabled = true;
+        SetAlpha(tileRenderer, tileAlpha);
+        transform.GetChild(2).GetComponent<BoxCollider2D>().enabled = true;
+
+        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+        transform.GetChild(0).position = transform.position;
+        transform.GetChild(0).GetComponent<SpriteRenderer>().color = currentColor;
+
+        tl.localPosition = tlPos;
+        tr.localPosition = trPos;
+        bl.localPosition = blPos;
+        br.localPosition = brPos;
+
+        br.localScale = tl.localScale = bl.localScale = tr.localScale = Vector3.one * 0.5f;
+
+        tl.GetComponent<SpriteRenderer>().color =
+        br.GetComponent<SpriteRenderer>().color =
+        bl.GetComponent<SpriteRenderer>().color =
+        tr.GetComponent<SpriteRenderer>().color = Color.black;
+    }
+
+    static void SetAlpha(SpriteRenderer spriteRenderer, float alpha)
+    {
+        Color color = spriteRenderer.color;
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 }
